The viewer can only be driven through its menus. Switching channel, quad view, picture quality or screen mode takes several taps into nested menus, and on a handheld that usually has a directional pad this is slow while watching live video. The form already has a key-down handler, but it is empty, so every key press is ignored. Users want the pad to work: left and right step through the channels and then the quad views, up and down raise or lower quality, and the centre key cycles the screen mode. Each key press should behave exactly like choosing the matching menu item, check marks included.

The form already has a KeyDown handler, ViewerForm_KeyDown, with an empty body. Going by its name, it is probably wired up by the designer in InitializeComponent, though I still have to check that. Today any key that reaches the form is simply dropped. All real control goes through the menu click handlers. Each of those writes a value onto the client (Quality or ChannelMode), queues the matching set command with AddToCommandQueue, and redraws the check marks from the client's value. The screen-mode handlers set m_screenMode, refresh their check marks and call ShowImage.

What users lack is a quick way to move between these states. There are twenty channel modes (sixteen single channels and four quads) and five quality levels. Reaching any of them means opening a menu and a submenu. A directional pad maps naturally onto "next" and "previous", so I want Left and Right to walk the channel modes, Up and Down to walk quality, and Enter (the pad's centre) to cycle the three screen modes.

The key handler must do exactly what a menu click does, or the check marks and the server will drift apart. So I am pulling the quality and channel three-line pattern into two small methods, SelectQuality and SelectChannelMode. I put each one next to the handlers it mirrors and note in the neighbouring comment that the keyboard uses it. I considered rewriting all twenty-five quality and channel click handlers to call these methods too. That would be tidier, but it touches two dozen handlers that already work and adds nothing the user can see. I leave them as they are for now, and the comments say the helper follows the same pattern. For the screen mode I inline the three steps in the key handler, because they are short and have no command to queue.

Stepping needs a defined order, and the enum alone does not promise one. I only use the enum members by name and do not rely on their numeric values. So I add three static readonly arrays to the variable region. The channel order is Channel1 through Channel16, then Channel1To4, Channel5To8, Channel9To12 and Channel13To16. That matches how UpdateMenuItemChannel lists them. The quality order runs from Low up to Highest, the reverse of the menu's top-to-bottom order, so that Up means better. The screen order is Original, Stretch, Fit, the order in which UpdateMenuItemScreenModeState treats them.

I am considering whether to wrap around or clamp at the ends. For channels, wrapping is what someone flicking through cameras expects. Right from Channel13To16 should come back to Channel1 instead of sticking. For quality, wrapping would be surprising: pressing Up at Highest would suddenly drop to Low and change the stream bitrate for no reason. So quality clamps, and a press at either end does nothing at all. It queues no SetQuality, because resending the same value only adds traffic to the queue that also carries the GetImage loop. Screen mode wraps, since Enter is a cycle key with no direction.

One small static method, StepIndex, does the index arithmetic for all three cases. It takes the current position, a step of plus or minus one, the length and a wrap flag. When wrapping it uses ((next % count) + count) % count, because C# remainder keeps the sign of the dividend and -1 % 20 is -1, not 19. When clamping it returns the current index unchanged if the step would leave the range. The channel and quality callers compare the result with the current index and only apply the change when they differ.

There is an edge case where the current value is not in the order array. UpdateMenuItemQuality has a default branch, which suggests Quality can hold something outside the five named levels. In that case Array.IndexOf returns -1. I treat that position as lying just before the first entry when stepping forward and just after the last when stepping back. Right or Up then lands on the first entry, and Left or Down on the last. This gives a defined, visible result instead of an index-out-of-range exception from s_qualityOrder[-1].

Another edge case is a key press arriving when there is no client. m_dvrClient stays null until login succeeds in FormLoad. If login is refused, Close is posted with BeginInvoke, so for a moment the form exists with no client. FormClosing already checks for null for the same reason. The key handler does the same and returns early, because the channel and quality paths dereference the client at once. The screen-mode path also ends in ShowImage, which reads this.m_dvrClient.Image.

Threading needs no special care. KeyDown runs on the UI thread, like the menu handlers, so calling AddToCommandQueue from it is as safe as the menu's calls. ShowImage is called on the same thread that InvokeGetImageCompleted marshals onto. Cycling into Fit from the keyboard therefore goes through the same dispose-previous logic as choosing Fit from the menu.

When a key is acted on, I set e.Handled to true. Otherwise the arrow and Enter keys may be passed on for default processing. I only mark keys handled inside the matching cases. A key the viewer does not use keeps flowing exactly as it does today.

Two examples with real values. Suppose the client is on Channel16 and the user presses Right. Today nothing happens. With the new handler, IndexOf finds index 15, StepIndex gives 16 with wrapping, and SelectChannelMode(Channel1To4) sets ChannelMode and queues SetChannelMode. UpdateMenuItemChannel then clears all sixteen channel checks, as it does for quad modes. Pressing Left on Channel1 goes from index 0 to -1, which wraps to 19 and selects Channel13To16. For quality, Up at Highest finds index 4. Stepping gives 5, which is not below 5, so StepIndex returns 4 and nothing is queued. Down at Highest gives 3 and selects High, and UpdateMenuItemQuality moves the check to menuItemQualityHigh.

Enter on the default Stretch mode finds index 1 and moves to 2, selecting Fit. The menu checks follow and ShowImage draws a scaled copy at once. Pressing Enter again wraps from 2 back to 0, which is Original.

Nothing callers rely on changes. The constructor signature is the same, so both the application's entry point and the tests still build a ViewerForm with new ViewerForm(). The menu handlers are untouched. The new arrays are private static and the helpers are private. I also update the comment at the top of the file to say the pad controls the viewer, because that summary already describes how the menu handlers change quality and channel mode.

Tests should pin down a few things. StepIndex must wrap both ways: 0 minus 1 over 20 gives 19, and 19 plus 1 gives 0. It must clamp for quality: 4 plus 1 over 5 with no wrap stays 4, and 0 minus 1 stays 0. An unmatched -1 must go to 0 going forward and to count minus 1 going back. Through the form, a Right press on a logged-in viewer should move the check from one channel item to the next, and Up at Highest should queue nothing. With no client, a key press must not throw.

@@ -4,7 +4,9 @@
  * next request, counts the frame, refreshes a strip of per-channel status icons and draws the
  * image in the chosen screen mode. Menu handlers write quality or channel mode onto the client,
  * queue the matching set command and redraw their check marks from the client's values. A
- * one-second timer turns the frame count into a rate shown in the title. FormLoad must allocate
+ * one-second timer turns the frame count into a rate shown in the title. The directional pad
+ * drives the same settings without the menu: Left and Right step the channel mode, Up and Down
+ * step quality and Enter cycles the screen mode. FormLoad must allocate
  * the status array and run Relayout before any status or image refresh, because those read the
  * boxes it creates.
  */
@@ -86,6 +88,33 @@
         /// Off by default; PlayAlarmSound returns at once while this is false.
         /// </summary>
         private bool m_hasAlarm;
+
+        /// <summary>
+        /// Order Left and Right step through: the sixteen single channels, then the four quad
+        /// views. Stepping wraps at both ends.
+        /// </summary>
+        private static readonly DVRChannelModes[] s_channelModeOrder = new DVRChannelModes[]
+        {
+            DVRChannelModes.Channel1, DVRChannelModes.Channel2, DVRChannelModes.Channel3, DVRChannelModes.Channel4,
+            DVRChannelModes.Channel5, DVRChannelModes.Channel6, DVRChannelModes.Channel7, DVRChannelModes.Channel8,
+            DVRChannelModes.Channel9, DVRChannelModes.Channel10, DVRChannelModes.Channel11, DVRChannelModes.Channel12,
+            DVRChannelModes.Channel13, DVRChannelModes.Channel14, DVRChannelModes.Channel15, DVRChannelModes.Channel16,
+            DVRChannelModes.Channel1To4, DVRChannelModes.Channel5To8, DVRChannelModes.Channel9To12, DVRChannelModes.Channel13To16
+        };
+        /// <summary>
+        /// Quality from worst to best, so Up moves towards Highest. Stepping stops at both ends.
+        /// </summary>
+        private static readonly DVRQualityModes[] s_qualityOrder = new DVRQualityModes[]
+        {
+            DVRQualityModes.Low, DVRQualityModes.Normal, DVRQualityModes.Middle, DVRQualityModes.High, DVRQualityModes.Highest
+        };
+        /// <summary>
+        /// Order Enter cycles the screen modes in, wrapping from Fit back to Original.
+        /// </summary>
+        private static readonly ScreenModes[] s_screenModeOrder = new ScreenModes[]
+        {
+            ScreenModes.Original, ScreenModes.Stretch, ScreenModes.Fit
+        };
         #endregion Variable
 
         /// <summary>
@@ -464,6 +493,17 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Used by the keyboard: sets the client's Quality, queues SetQuality and redraws the check
+        /// marks, the same steps the quality menu handlers take.
+        /// </summary>
+        private void SelectQuality(DVRQualityModes quality)
+        {
+            this.m_dvrClient.Quality = quality;
+            this.m_dvrClient.AddToCommandQueue(this.m_dvrClient.DVRCommandSetQuality);
+            this.UpdateMenuItemQuality();
         }
 
         /// <summary>
@@ -587,6 +627,17 @@
         }
 
         /// <summary>
+        /// Used by the keyboard: sets the client's ChannelMode, queues SetChannelMode and redraws
+        /// the check marks, the same steps the channel and quad menu handlers take.
+        /// </summary>
+        private void SelectChannelMode(DVRChannelModes channelMode)
+        {
+            this.m_dvrClient.ChannelMode = channelMode;
+            this.m_dvrClient.AddToCommandQueue(this.m_dvrClient.DVRCommandSetChannelMode);
+            this.UpdateMenuItemChannel();
+        }
+
+        /// <summary>
         /// Each channel handler follows the quality pattern: set ChannelMode, queue SetChannelMode,
         /// then redraw the channel check marks.
         /// </summary>
@@ -817,8 +868,79 @@
             }
         }
 
+        /// <summary>
+        /// Moves one step from position current in a list of count entries. A current of -1 (value
+        /// not in the list) lands on the first entry going forward and the last going back. With
+        /// wrap the result wraps round; without it a step past either end returns current.
+        /// </summary>
+        private static int StepIndex(int current, int step, int count, bool wrap)
+        {
+            if (current < 0)
+            {
+                return (step > 0) ? 0 : count - 1;
+            }
+
+            int next = current + step;
+            if (wrap)
+            {
+                return ((next % count) + count) % count;
+            }
+            if (next < 0 || next >= count)
+            {
+                return current;
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Left and Right step the channel mode, wrapping; Up and Down raise or lower quality,
+        /// stopping at Highest and Low without queueing anything; Enter cycles the screen mode.
+        /// Keys are ignored until login has produced a client.
+        /// </summary>
         private void ViewerForm_KeyDown(Object sender, KeyEventArgs e)
         {
+            if (this.m_dvrClient == null)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                    {
+                        int current = Array.IndexOf(s_channelModeOrder, this.m_dvrClient.ChannelMode);
+                        int next = StepIndex(current, (e.KeyCode == Keys.Right) ? 1 : -1, s_channelModeOrder.Length, true);
+                        if (next != current)
+                        {
+                            this.SelectChannelMode(s_channelModeOrder[next]);
+                        }
+                        e.Handled = true;
+                    }
+                    break;
+                case Keys.Up:
+                case Keys.Down:
+                    {
+                        int current = Array.IndexOf(s_qualityOrder, this.m_dvrClient.Quality);
+                        int next = StepIndex(current, (e.KeyCode == Keys.Up) ? 1 : -1, s_qualityOrder.Length, false);
+                        if (next != current)
+                        {
+                            this.SelectQuality(s_qualityOrder[next]);
+                        }
+                        e.Handled = true;
+                    }
+                    break;
+                case Keys.Enter:
+                    {
+                        int current = Array.IndexOf(s_screenModeOrder, this.m_screenMode);
+                        int next = StepIndex(current, 1, s_screenModeOrder.Length, true);
+                        this.m_screenMode = s_screenModeOrder[next];
+                        this.UpdateMenuItemScreenModeState();
+                        this.ShowImage();
+                        e.Handled = true;
+                    }
+                    break;
+            }
         }
 
     }
